The lightmap texture checks do not follow the platform being built. The format test always reads the Android override, even when the active target is Windows or macOS. The compression test reads only the importer's general setting, so a platform override is never seen. This gives false errors for standalone builds and misses real problems in platform overrides.

Both texture tests should read the settings that the active build target actually uses: that platform's override when one is set, and the default settings otherwise. Targets with no platform mapping should use the default settings. Each hint should name which settings were read, so users know where to fix them.

Today `TextureCheck` chooses its settings with a fixed rule. It calls `GetPlatformTextureSettings("Android")` and uses the result if it is overridden. Otherwise it falls back to `GetDefaultPlatformTextureSettings()`. The comment above that rule says plainly that this happens "whatever the active build target is". The compression test then ignores `settingsReal` altogether and reads `textureImporter.textureCompression`. That is the general setting, and the comment admits that an Android-only override does not change whether the warning appears.

So the two tests on one texture can read two different sources, and neither one has to match the build. Take a Windows standalone target where the Android override is set to some compressed format and the default format is Automatic. The format test reports an error naming that Android format, yet a Windows build never uses it. The reverse also happens. If the Android target has an override with format Automatic and compression Uncompressed, while the default compression is CompressedHQ, the compression warning still fires and shows "CompressedHQ". The texture that actually ships for Android is uncompressed.

The cause is simple. `TextureCheck` never learns the build target. It only gets the texture and the list. Later in the same class, `LightMapEncodingCheck` already switches on `EditorUserBuildSettings.activeBuildTarget`. It groups StandaloneWindows, StandaloneWindows64 and StandaloneOSX together and handles Android on its own. The texture checks should use the same idea of which platform matters.

I plan to read the active build target once in `OnVketCheckRun`, next to where `LightmapSettings.lightmaps` is fetched. I will turn it into an importer platform name and pass that into each `TextureCheck` call, for both the color and the directional texture. The mapping goes into a small private static method. The three standalone targets give "Standalone", Android gives "Android", and anything else gives null. These are the same targets `LightMapEncodingCheck` handles, so the two passes agree on what they support.

A second private static method picks the effective settings. If a platform name is given and that platform's settings exist and are overridden, it returns them. Otherwise it returns the default settings. Through an out parameter it also returns a label: the platform name or "Default". `TextureCheck` then makes one call and gets both `settingsReal` and the label. The compression test and the format test both read `settingsReal`. Compression now comes from `settingsReal.textureCompression` instead of `textureImporter.textureCompression`.

I considered computing the platform name inside `TextureCheck` for each texture. Passing it in is cleaner. The target cannot change during one run, and reading it once keeps the texture pass tied to a single platform. I also considered checking both Standalone and Android settings on every run, whatever the target. With no overrides, both platforms fall back to the same default settings, so that would report every problem twice. It would also be out of step with the encoding pass, which already checks only the active target.

For targets with no mapping, the null platform name means only the default settings are read. Today such a target would still pick up an Android override. I think this is the more honest behaviour: an Android override says nothing about a build for another platform. It is a visible change, so the task states it.

The hints gain a label. The current-setting line for both the compression warning and the format error becomes the translated "current setting" text, then the label in parentheses, then the value. With the label, a user who sees "(Android): ASTC_6x6" knows to open the Android override tab. Without it they might look at the default tab and find nothing wrong. The size error is unchanged. It reads only `tex.width` and `tex.height`, and those do not depend on platform settings. The message keys, log types, group, attached object and manual URL also stay as they are.

Several comments become false and must be mended. The file header describes the passes in order. I will add that `TextureCheck` reads the active target's texture settings, and keep the stated pass order, since that order does not change. The `TextureCheck` summary needs a sentence saying the compression and format tests read the platform settings it is given. The two inline comments about the Android-only rule and the general compression setting are replaced by one comment describing the new shared source. The format comment about accepted formats stays true, and I will extend it to mention the label.

Now some examples under the new code. Target StandaloneWindows64, with the Android override set to a compressed format and default format Automatic. Before, this gives a format error naming the Android format. After, the Standalone settings are not overridden, so the default settings are used. Automatic passes, so no format entry appears. Whether a compression warning appears depends only on the default compression, exactly as before.

Target Android, with an Android override of format Automatic and compression Uncompressed, and a default compression of CompressedHQ. Before, the output is one warning whose hint ends with "CompressedHQ". After, there is no warning, because the override's compression is Uncompressed. If the same override had compression Compressed, the warning would end with "(Android): Compressed".

Some edge cases stay as they are. A null texture still returns before any importer work. The importer lookup is untouched, so a texture without a `TextureImporter` behaves as it does today. I am not widening this change into a null guard. The null check on `GetPlatformTextureSettings` is kept inside the new helper, as the current code does. `GetLightmapEncoding` keeps its public static signature and behaviour, so the existing test still receives "Low" for Android. `LightMapEncodingCheck` and `SettingCheck` do not change, and neither does the order in which the three passes append entries.

A test should pin down the mapping: each standalone target gives "Standalone", Android gives "Android", and something like WebGL gives null. It should also check the selection with an importer that has an overridden Android setting and a non-overridden Standalone setting. The Standalone target should get the default settings and the "Default" label. The Android target should get the Android settings and the "Android" label. A null platform name should always give "Default". Finally, a test should check that the compression warning follows the override's compression and not the general setting.

The new methods stay private, so no outside names change. The only signature change is on the private `TextureCheck`, and both of its call sites are in `OnVketCheckRun`, which I update together. No new import is needed: `BuildTarget`, `EditorUserBuildSettings`, `TextureImporter` and `TextureImporterPlatformSettings` all come from UnityEditor, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene's baked lightmaps and lighting setup and returns warnings and errors for a
  * debug console. OnVketCheckRun runs three passes in a fixed order. First, TextureCheck looks at
- * each baked lightmap's color and directional texture. Then SettingCheck reads the lighting
+ * each baked lightmap's color and directional texture, reading the texture settings that the
+ * active build target's platform uses. Then SettingCheck reads the lighting
  * settings asset, and LightMapEncodingCheck reads the player's lightmap encoding for the active
  * build target. Every pass appends LogEntry objects to the one list it is handed, so entries come
  * out in that pass order. Text comes from TranslationDatabase keys, and documentation links follow
@@ -32,12 +33,15 @@
             List<LogEntry> result = new List<LogEntry>();
 
             var lightmaps = LightmapSettings.lightmaps;
+            // The texture tests read the settings of the platform the active build target builds
+            // for, so it is worked out once for the whole pass.
+            var texturePlatform = GetTexturePlatformName(EditorUserBuildSettings.activeBuildTarget);
 
             for (var i = 0; i < lightmaps.Length; i++)
             {
                 var lightmap = lightmaps[i];
-                TextureCheck(lightmap.lightmapColor, result);
-                TextureCheck(lightmap.lightmapDir, result);
+                TextureCheck(lightmap.lightmapColor, texturePlatform, result);
+                TextureCheck(lightmap.lightmapDir, texturePlatform, result);
             }
 
             SettingCheck(result);
@@ -69,11 +73,56 @@
         }
 
         /// <summary>
+        /// Returns the texture importer platform name for a build target: "Standalone" for the
+        /// Windows and macOS standalone targets and "Android" for Android, the same targets that
+        /// LightMapEncodingCheck handles. Any other target gives null, and only the default
+        /// texture settings are read for it.
+        /// </summary>
+        private static string GetTexturePlatformName(BuildTarget buildTarget)
+        {
+            switch (buildTarget)
+            {
+                case BuildTarget.StandaloneWindows:
+                case BuildTarget.StandaloneWindows64:
+                case BuildTarget.StandaloneOSX:
+                    return "Standalone";
+                case BuildTarget.Android:
+                    return "Android";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the texture settings that a build for the given platform uses: that platform's
+        /// settings when they are overridden, the default settings otherwise. The label names the
+        /// settings that were read, the platform name or "Default", and is shown in hints.
+        /// </summary>
+        private static TextureImporterPlatformSettings GetEffectiveTextureSettings(TextureImporter textureImporter,
+            string platformName, out string label)
+        {
+            if (!string.IsNullOrEmpty(platformName))
+            {
+                var settings = textureImporter.GetPlatformTextureSettings(platformName);
+                if (settings != null && settings.overridden)
+                {
+                    label = platformName;
+                    return settings;
+                }
+            }
+
+            label = "Default";
+            return textureImporter.GetDefaultPlatformTextureSettings();
+        }
+
+        /// <summary>
         /// Adds up to three entries for one lightmap texture: an error for size, a warning for
         /// compression and an error for format. The tests are independent, so one texture can
         /// trigger all three. A null texture, such as an empty directional slot, adds nothing.
-        /// </summary>
-        private void TextureCheck(Texture2D tex, List<LogEntry> list)
+        /// The compression and format tests read the settings for platformName, as chosen by
+        /// GetEffectiveTextureSettings.
+        /// </summary>
+        private void TextureCheck(Texture2D tex, string platformName, List<LogEntry> list)
         {
             if (tex == null)
                 return;
@@ -89,28 +138,23 @@
                 list.Add(newEntry);
             }
             var textureImporter = AssetImporter.GetAtPath(AssetDatabase.GetAssetPath(tex)) as TextureImporter;
-            // The format test uses the Android platform settings when they are overridden and the
-            // default settings otherwise, whatever the active build target is.
-            var settings = textureImporter.GetPlatformTextureSettings("Android");
-            var settingsReal = settings != null && settings.overridden
-                ? settings
-                : textureImporter.GetDefaultPlatformTextureSettings();
-            // This reads the importer's general compression setting, not the Android settings
-            // chosen above, so an Android-only override does not change whether this warning
-            // appears.
-            if (textureImporter.textureCompression != TextureImporterCompression.Uncompressed)
+            // Both the compression and the format tests read the settings the active build target
+            // uses: that platform's override when it is set, the default settings otherwise. The
+            // label telling which settings were read is shown in each hint.
+            var settingsReal = GetEffectiveTextureSettings(textureImporter, platformName, out var settingsLabel);
+            if (settingsReal.textureCompression != TextureImporterCompression.Uncompressed)
             {
                 var message = TranslationDatabase.GetTranslation("DebugConsole_LightMap_CompressionTurnedOnMessage");
                 var hint = TranslationDatabase.GetTranslation("DebugConsole_LightMap_CompressionTurnedOnHint");
                 hint +=
-                    $"\n{TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting")}: {textureImporter.textureCompression}";
+                    $"\n{TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting")} ({settingsLabel}): {settingsReal.textureCompression}";
                 LogEntry newEntry = new LogEntry(LogType.Warning, LogGroup.LightingMap, message,
                     hint, System.DateTime.Now, tex, GetManualUrl());
                 list.Add(newEntry);
             }
             
             // Only RGB24, RGBA32 or Automatic pass. Any other format, compressed or not, is
-            // reported with its enum name in the hint.
+            // reported with its enum name and the settings label in the hint.
             if (settingsReal.format != TextureImporterFormat.RGB24 &&
                 settingsReal.format != TextureImporterFormat.RGBA32 &&
                 settingsReal.format != TextureImporterFormat.Automatic)
@@ -118,7 +162,7 @@
                 var message = TranslationDatabase.GetTranslation("DebugConsole_LightMap_UnsupportedLightMapMessage");
                 var hint = TranslationDatabase.GetTranslation("DebugConsole_LightMap_UnsupportedLightMapHint");
                 hint +=
-                    $"\n{TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting")}: {settingsReal.format}";
+                    $"\n{TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting")} ({settingsLabel}): {settingsReal.format}";
                 LogEntry newEntry = new LogEntry(LogType.Error, LogGroup.LightingMap, message,
                     hint, System.DateTime.Now, tex, GetManualUrl());
                 list.Add(newEntry);
